The refund text file is meant to be fixed width, but only name, DBA and street are held to their widths. A long city, ZIP, plate or amount shifts every later field on that line, so a reader that works by position picks up wrong values. Every line should keep the 142-character layout. An overlong city may be cut like the name, but a code, date or amount that does not fit must stop the run with an error naming the field, account and fleet. A run that fails while lines are being prepared should leave no new folder or empty file behind.

The text file has a positional layout. The comment in `writeText` gives the nominal widths from name to amount, and they add up to 142 characters before the line break. Anything that consumes such a file probably slices each line at fixed offsets, so a line is only useful if every field starts where the layout says it does.

The present code guarantees that for only part of the line. Name, DBA and street go through `fitWidth`, which cuts or pads to the exact width. City, county, jurisdiction, ZIP, gender, plate and amount use `PadRight` or `PadLeft` alone. Those methods lengthen a short string but return a long one as it is, so one overlong value moves everything after it.

Take a city of "SOUTH SAN FRANCISCO", which is 19 characters for a field of 15. Under the present lines all 19 are appended, so the county code starts at offset 79 instead of 75 and the line grows to 146 characters. The amount then ends four characters past its place. Under the new lines the city becomes "SOUTH SAN FRANC", the county code starts at 75, and the line is 142 characters long.

The simplest fix would be to pass every field through `fitWidth`, but that is wrong for half of them. A shortened city is still recognisable. A shortened plate can be another vehicle's plate, and a right-aligned amount that loses its last character is a different sum of money. Cutting those would turn a visibly broken line into a well-formed line with a false value, which is harder to notice.

So I separate descriptive text from values that must be exact. Name, DBA, street and city are cut. County, jurisdiction, ZIP, gender, plate, expiry date and amount go through a new helper, `fitCode`, which pads a short value and throws for a long one. The message gives the field name, the account, the fleet, the length found and the width allowed, so someone can find the record and correct it. It leaves out the value itself, because the length already explains the refusal.

A ZIP shows the difference. "12345-6789" is 10 characters for a field of 9. Today it is written whole, the birth date starts at offset 91 instead of 90, and the line is 143 characters long. With the new lines the run stops with an error about ZIP, 10 characters against 9. I could strip the hyphen instead, but I do not know whether the receiving side wants nine digits or whether such values occur in the data, so I do not build in a conversion. A plain "12345" still becomes "12345" followed by four spaces.

The amount behaves the same way. If `amtToString` returns "1234567.89", that is exactly 10 characters and is written as it is, before and after. If it returns "12345678.90", that is 11 characters. Today the line is one character too long, and afterwards the run fails with the field reported as amount. Shorter amounts keep their leading spaces, because `PadLeft` is applied before the check.

Skipping only the bad record would let the rest of the batch through, but it would also leave a refund out of the file without the file showing it. Stopping the run is stricter, and I think it is right for a file that carries money. It does mean that one bad record now holds up the whole file until it is corrected, which is a visible difference from today.

Stopping makes the second weakness matter more. `writeText` opens the `StreamWriter` first, then runs all the lookups inside the `using` block, and writes the collected text at the end. If a lookup throws halfway, the file already exists and is empty, which looks the same as a run with no credits. The day folder is also created early, before the final path is even put together.

I therefore turn the order around. `writeText` builds every line first, then creates the folder, then opens the file and writes. `Directory.CreateDirectory` does nothing when the folder is already there, so a separate existence check is unnecessary. The folder comes from `Path.GetDirectoryName(finalPath)`, which keeps the arguments of `writeText` as they are. One consequence is that a folder that cannot be created is reported only after the lookups have run. A failure during the write itself can still leave a partial file, and I leave that case alone.

To make that order easy to read, the work for one credit moves into its own method, `buildRefundLine`, which returns the line without its break. `writeText` adds the break with `AppendLine`, as today. The five lookups keep their order and arguments, including the two address calls with "P" and "M". An empty list still produces an empty file, because the folder and the file are created whether or not the loop ran.

The address choice is repeated today in five conditional expressions that all ask whether `mailingAddress` is null. I make that choice once and use the chosen address for every address field. The rule does not change: the "M" address wins when present, otherwise the "P" one is used. If both are null, the first address field still throws, as it does now. A null city or ZIP still throws too, because both helpers read the value's length.

The dates need little. The birth date and the effective date are formatted as yyyy-MM-dd, which is 10 characters, and a missing birth date is still written as 10 spaces. The expiry date is assembled from year, month and day, so month 3 and day 7 of 2025 still give "2025-03-07". I pass that result through `fitCode`, since `PadRight` and `PadLeft` would not stop an oversized part. The comments that describe fields being pushed along, and a file left empty after a failure, become false, so I replace them. The header also says now that the file is opened only when all the lines are ready.

Tests should pin down four things. A credit whose values all fit should give exactly the same 142 characters as before. A 19-character city should be cut to 15 with the county code at offset 75. A 10-character ZIP and an 11-character amount should each raise an error that names the field, the account and the fleet. And when the second of two credits fails, neither a file nor a new day folder should appear, while an empty list should still give an empty file.

@@ -5,7 +5,8 @@
  * the DAO error as InnerException, then a debug log on exit. For the text file,
  * IMcsIrVehCreditQueryService first turns refunds into credit records. Each credit is then joined
  * with fleet, address and registrant data from the IRP query service and with client data from
- * IEntClientQueryService, and one line is written per credit.
+ * IEntClientQueryService, and one line of fixed width is written per credit. The file is opened
+ * only when every line has been built.
  */
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
@@ -264,10 +265,6 @@
             string ReportPathyyDDMM = Constants.ReportFolderPath.Enterprise.IRPRefundNoticeReportPath + DateTime.Now.ToString("dd-MM-yyyy") + "/";
             string ReportFileName = "IRP_Refund_Textfile_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss");
             ReportFileName = Constants.AppUtil.getReportFileName(ReportFileName, Constants.CredentialFileSuffix.TEXT, "");
-            if (!Directory.Exists(ReportPathyyDDMM))
-            {
-                Directory.CreateDirectory(ReportPathyyDDMM);
-            }
             string finalPath = "";
             finalPath = (ReportPathyyDDMM + ReportFileName);
             System.Collections.Generic.List<McsIrVehCreditDto> mcsIrVehCredDtos = new System.Collections.Generic.List<McsIrVehCreditDto>();
@@ -286,61 +283,70 @@
         }        
 
         /// <summary>
-        /// Writes one fixed-width line per credit. Name, DBA and street are cut to their widths.
-        /// Elsewhere PadRight and PadLeft only pad, so a longer value pushes every later field along.
+        /// Writes one fixed-width line per credit. All lines are built first, and only then are the
+        /// folder and the file created, so an error in any line leaves no new file behind.
         /// </summary>
         private void writeText(string finalPath,System.Collections.Generic.List<McsIrVehCreditDto> mcsIrVehCredDtos)
         {
             StringBuilder sb = new StringBuilder();
-            // Every line is built in the StringBuilder and written once after the loop.
-            // StreamWriter creates or overwrites the file at this point, so if any lookup throws
-            // partway through the loop the file is left empty.
+            foreach (McsIrVehCreditDto mcsIrVehCredDto in mcsIrVehCredDtos)
+            {
+                sb.AppendLine(buildRefundLine(mcsIrVehCredDto));
+            }
+            // CreateDirectory does nothing when the folder already exists. StreamWriter creates or
+            // overwrites the file, also when there are no credits and the text is empty.
+            Directory.CreateDirectory(Path.GetDirectoryName(finalPath));
             using (StreamWriter sw = new StreamWriter(finalPath))
             {
-                foreach (McsIrVehCreditDto mcsIrVehCredDto in mcsIrVehCredDtos)
-                {
-                    // Five lookups are made per credit. Two addresses are fetched with type codes
-                    // "P" and "M"; the "M" one is used for every address field when present,
-                    // otherwise the "P" one. If both come back null, the first address dereference
-                    // throws.
-                    FleetDto fleet = _irpQueryService.getFleet(mcsIrVehCredDto.AccountNbr, mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy, mcsIrVehCredDto.FlExpMm);
-                    AddressDto addressDto = _irpQueryService.getFleetAddress(mcsIrVehCredDto.AccountNbr, "P", "I", mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy);
-                    AddressDto mailingAddress = _irpQueryService.getFleetAddress(mcsIrVehCredDto.AccountNbr, "M", "I", mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy);
-                    BusinessClientDto businesclientDto = _entClientQueryService.getBusinessClientDtoByCan(mcsIrVehCredDto.AccountNbr);
-                    RegistrantDto registrantDto = _irpQueryService.fetchRegistrantDetails(mcsIrVehCredDto.AccountNbr, mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy, mcsIrVehCredDto.FlExpMm, mcsIrVehCredDto.SupNbr, mcsIrVehCredDto.VehId);
+                sw.Write(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for one credit, always 142 characters long without the line break. Name,
+        /// DBA, street and city are cut when too long. A code, date or amount that is too long
+        /// throws instead, because a shortened one would be a different value.
+        /// </summary>
+        private string buildRefundLine(McsIrVehCreditDto mcsIrVehCredDto)
+        {
+            // Five lookups are made per credit. Two addresses are fetched with type codes "P" and
+            // "M"; the "M" one is used for every address field when present, otherwise the "P" one.
+            // If both come back null, the first address dereference throws.
+            FleetDto fleet = _irpQueryService.getFleet(mcsIrVehCredDto.AccountNbr, mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy, mcsIrVehCredDto.FlExpMm);
+            AddressDto addressDto = _irpQueryService.getFleetAddress(mcsIrVehCredDto.AccountNbr, "P", "I", mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy);
+            AddressDto mailingAddress = _irpQueryService.getFleetAddress(mcsIrVehCredDto.AccountNbr, "M", "I", mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy);
+            BusinessClientDto businesclientDto = _entClientQueryService.getBusinessClientDtoByCan(mcsIrVehCredDto.AccountNbr);
+            RegistrantDto registrantDto = _irpQueryService.fetchRegistrantDetails(mcsIrVehCredDto.AccountNbr, mcsIrVehCredDto.FlNbr, mcsIrVehCredDto.FlExpCcyy, mcsIrVehCredDto.FlExpMm, mcsIrVehCredDto.SupNbr, mcsIrVehCredDto.VehId);
+            AddressDto address = mailingAddress != null ? mailingAddress : addressDto;
                 
-                    // Nominal field widths in order are: name 20, DBA 20, street 20, city 15,
-                    // county 4, jurisdiction 2, ZIP 9, birth date 10, gender 1, plate 8, "IRP" 3,
-                    // expiry date 10, effective date 10, amount 10. That gives 142 characters
-                    // before the line break when no value runs long.
-                    sb.Append(fitWidth(fleet.RegistrantName.ToString(), 20));
-                    sb.Append(fitWidth(fleet.DBA.ToString(), 20));
-                    sb.Append(fitWidth(mailingAddress != null ? mailingAddress.Line1.ToString() : addressDto.Line1, 20));
-                    sb.Append(mailingAddress != null ? mailingAddress.CityDesc.ToString().PadRight(15, ' ') : addressDto.CityDesc.PadRight(15, ' '));
-                    sb.Append(mailingAddress != null ? mailingAddress.CountyCode.ToString().PadRight(4, ' ') : addressDto.CountyCode.PadRight(4, ' '));
-                    sb.Append(mailingAddress != null ? mailingAddress.JUR.PadRight(2, ' ') : addressDto.JUR.PadRight(2, ' '));
-                    sb.Append(mailingAddress != null ? mailingAddress.ZIP.ToString().PadRight(9, ' ') : addressDto.ZIP.PadRight(9, ' '));
-                    // A birth date of DateTime.MinValue is written as 10 spaces; any other date in
-                    // yyyy-MM-dd is exactly 10 characters.
-                    sb.Append(businesclientDto.Dob != DateTime.MinValue ? businesclientDto.Dob.ToString("yyyy-MM-dd").PadRight(10,' ') : "".PadRight(10, ' '));
-                    sb.Append(businesclientDto.gender.ToString().PadRight(1, ' '));
-                    sb.Append(registrantDto.PlateNbr.ToString().PadRight(8, ' '));
-                    sb.Append("IRP".PadRight(3, ' '));
-                    // The expiry date is built from its parts: month 3 and day 7 become "03" and
-                    // "07", and a four-digit year passes through unchanged, giving a 10-character
-                    // yyyy-MM-dd value.
-                    sb.Append(fleet.FltExpYear.ToString().PadRight(4, '0') + "-" + fleet.FltExpMonth.ToString().PadLeft(2, '0') + "-" + fleet.FltExpDay.ToString().PadLeft(2, '0'));
-                    sb.Append(fleet.FltEffDate.ToString("yyyy-MM-dd").PadRight(10, ' '));
-                    // The amount is formatted by StringUtil.amtToString and right-aligned in 10
-                    // characters, so shorter amounts gain leading spaces.
-                    string amt = StringUtil.amtToString(mcsIrVehCredDto.getOrigCrdtM(),true);
-                    sb.Append(amt.PadLeft(10, ' '));
-                    sb.AppendLine();
+            // Field widths in order are: name 20, DBA 20, street 20, city 15, county 4,
+            // jurisdiction 2, ZIP 9, birth date 10, gender 1, plate 8, "IRP" 3, expiry date 10,
+            // effective date 10, amount 10. That gives 142 characters.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(fitWidth(fleet.RegistrantName.ToString(), 20));
+            sb.Append(fitWidth(fleet.DBA.ToString(), 20));
+            sb.Append(fitWidth(address.Line1, 20));
+            sb.Append(fitWidth(address.CityDesc, 15));
+            sb.Append(fitCode(address.CountyCode, 4, "county code", mcsIrVehCredDto));
+            sb.Append(fitCode(address.JUR, 2, "jurisdiction", mcsIrVehCredDto));
+            sb.Append(fitCode(address.ZIP, 9, "ZIP", mcsIrVehCredDto));
+            // A birth date of DateTime.MinValue is written as 10 spaces; any other date in
+            // yyyy-MM-dd is exactly 10 characters.
+            sb.Append(businesclientDto.Dob != DateTime.MinValue ? businesclientDto.Dob.ToString("yyyy-MM-dd") : "".PadRight(10, ' '));
+            sb.Append(fitCode(businesclientDto.gender.ToString(), 1, "gender", mcsIrVehCredDto));
+            sb.Append(fitCode(registrantDto.PlateNbr.ToString(), 8, "plate number", mcsIrVehCredDto));
+            sb.Append("IRP");
+            // The expiry date is built from its parts: month 3 and day 7 become "03" and "07", and
+            // a four-digit year passes through unchanged, giving a yyyy-MM-dd value.
+            string expiryDate = fleet.FltExpYear.ToString().PadRight(4, '0') + "-" + fleet.FltExpMonth.ToString().PadLeft(2, '0') + "-" + fleet.FltExpDay.ToString().PadLeft(2, '0');
+            sb.Append(fitCode(expiryDate, 10, "expiry date", mcsIrVehCredDto));
+            sb.Append(fleet.FltEffDate.ToString("yyyy-MM-dd"));
+            // The amount is formatted by StringUtil.amtToString and right-aligned in 10 characters,
+            // so shorter amounts gain leading spaces.
+            string amt = StringUtil.amtToString(mcsIrVehCredDto.getOrigCrdtM(),true);
+            sb.Append(fitCode(amt.PadLeft(10, ' '), 10, "amount", mcsIrVehCredDto));
                     
-                }
-                sw.Write(sb.ToString());
-                sw.Close();
-            }
+            return sb.ToString();
 
         }
 
@@ -351,6 +357,20 @@
         private static string fitWidth(string value, int width)
         {
             return value.Length > width ? value.Substring(0, width) : value.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// Pads a value that must stay exact, such as a plate or an amount, to width characters. A
+        /// longer value is never cut: it throws an Exception naming the field, account and fleet.
+        /// </summary>
+        private static string fitCode(string value, int width, string fieldName, McsIrVehCreditDto mcsIrVehCredDto)
+        {
+            if (value.Length > width)
+            {
+                throw new Exception("Refund text file cannot be written: " + fieldName + " for account " + mcsIrVehCredDto.AccountNbr
+                        + ", fleet " + mcsIrVehCredDto.FlNbr + " has " + value.Length + " characters, but the field holds " + width + ".");
+            }
+            return value.PadRight(width, ' ');
         }
 
         #region GetDataSet
